In the catalog tree, automatic selection only ever looks under the first top-level entry. If a search text exactly names an item under the second or a later entry, that item is not selected. If the first entry holds nothing but folders, no first item is picked, although items exist further down. Both should consider every top-level entry, in the order shown, and take the first hit. Folders must still never be selected. A search with empty or blank text should leave the selection and the folders' expansion alone, rather than hunting for an exact match.

SelectItem is the one routine behind two features: picking the exact match for the search text and picking the first usable item. It takes tree.Nodes[0] and walks only the nodes that GetSubNodes yields for it. The comment there even says that other top-level nodes are never considered. That is harmless with a single visible root, but this control can also show several top-level entries side by side, and then everything after the first one is out of reach for both features.

Take two top-level folders, Profiles with the item "Steel Beam Long" and Plates with the item "Steel Beam", and a search for "steel beam". I assume the text filter accepts partial matches, so both folders probably survive it. The present walk visits Profiles, expands it as a folder, then compares "SteelBeamLong" with "steelbeam", which are not equal. The loop ends there. Plates is never visited, and the selection stays on whatever the refresh left behind, although the item the user typed in full is on screen.

With the new lines the same input fails under Profiles in the same way, moves on to Plates, expands it, and compares "SteelBeam" with "steelbeam". The comparison ignores case, so it succeeds. "Steel Beam" becomes the selected object and the selection event is raised for it.

The first-item case breaks in a simpler way. If the first top-level entry is an empty folder and the second contains "Plate 10", the present loop expands the empty folder, skips it because folders are never selected, and finishes with nothing chosen. Under the new lines it goes on to the second entry and selects "Plate 10". SelectFirstTreeItem is also called by the surrounding structure view, so that caller gets the same improvement without any change to its call.

I keep the search itself as it is and only widen where it runs. The body of the old loop moves into a private method that handles one top-level node and reports whether it selected something. SelectItem calls it for each top-level node and stops at the first success. The order is therefore the display order of the top-level entries, and depth-first inside each of them. Any match that the present code finds under the first entry is still the one found, because that entry is still searched first.

One alternative is a single flattened list of every node in the tree. I prefer going entry by entry, because the present loop materializes its list before expanding anything, and I want to keep that protection. Flattening would build the list for the whole catalog even when the very first entry already has a usable item, which is the common case after a refresh. Searching per entry builds only as much as is needed.

Another alternative is to walk loadedObjects directly, since it already maps node objects to catalog items. That would ignore which nodes the filter has kept in the tree, and the enumeration order of a dictionary is not something to rest a "first item" rule on. The displayed nodes are the right source for both the order and the set of candidates.

Widening the walk makes the present lookup more troublesome. For each visited node it runs FirstOrDefault over loadedObjects to find the entry whose Node is that node, so the effort grows with visited nodes times loaded items. Over the first entry only, that is bounded somewhat; over the whole tree it approaches the square of the catalog size. The node's Tag holds its CatalogItem, which the drag handler right after the exact-match code appears to rely on too, so I read the item from there.

I do not want to trust Tag blindly, though. The present check treats a node that has no entry in loadedObjects as unknown, expands it and skips it. Calling GetNode with the item's NodeObject and comparing the result with the visited node keeps that rule: only a node that the loaded items know under that same node object can be selected. A node with another kind of Tag, or none at all, gives null from the as cast and is skipped as well.

Empty search text needs its own treatment. Today, with "" in the box, IsExactMatchWithTextSearchBox compares each item text with an empty string, matches nothing that has a visible name, and expands every folder under the first entry along the way. Once the walk covers all entries, clearing the search would expand the entire catalog as a side effect. An empty text names no item, so SelectExactMatch now returns before any walk begins.

Two small effects follow from that return. Clearing the search no longer expands the folders of the first entry, and an item whose text is blank is no longer picked by a blank search. If the tree is empty at that moment, the event that SelectItem probably raises for an empty tree is also not repeated by the exact-match step. With a real search text the refresh has probably expanded the filtered result already, so the wider walk should leave the expansion as the user sees it.

The meaning of "empty" has to agree between filtering and matching. RefreshTree strips spaces before it decides on hasFilter, so a text of three spaces counts as no filter there, and the exact-match step must treat it the same way. I put the stripping into one small helper that both use, and pass the stripped text into IsExactMatchWithTextSearchBox. It is then computed once per search rather than once per visited node, and the filter still receives the same string as today.

Some behaviour I leave alone on purpose. When no entry contains a match, the selection is not touched, just as today. When several items share the searched name, the first in display order wins, which can now move the selection to an earlier entry where a later, already selected duplicate used to stay. That is the rule the present code applies inside the first entry, so extending it is consistent. The event arguments stay the same, and the setter followed by an explicit raise stays in that order.

A test should build at least two top-level folders and pin down four things: an exact match that exists only under the second is selected and announced; a leading folder without items does not prevent the first item of the next one from being picked; a match under the first entry still wins over an equal name under the second; and a blank search leaves collapsed folders collapsed. A fifth check, that a folder whose own name equals the search text is not selected, guards the rule most easily lost when the loop moves.

@@ -4,8 +4,10 @@
  * top-level catalog items from the root node object, either the root itself or its children
  * depending on ShowRoot. It indexes every item and its descendants in loadedObjects, then calls
  * RefreshTree. RefreshTree applies or clears the search text and extended string filters on each
- * top-level item, re-adds the visible nodes, restores the previous selection or picks a first
- * item, and raises TreeRefreshStateChanged around the work. Node lookup for selection and
+ * top-level item, re-adds the visible nodes, restores the previous selection or picks the first
+ * non-folder item found under any top-level node, and raises TreeRefreshStateChanged around the
+ * work. An exact match for the search text is likewise looked up under every top-level node, and
+ * is skipped when the search text is blank. Node lookup for selection and
  * expansion goes through loadedObjects, so it only finds items loaded by the latest UpdateView.
  * Changing the provider, ShowRoot or RootObject rebuilds the tree, while filter changes only
  * refresh it.
@@ -624,17 +626,33 @@
 
         private void SelectExactMatch()
         {
-            SelectItem((realObjectNode, catalogItem) => { return IsExactMatchWithTextSearchBox(catalogItem); });
+            string convertedSearchText = GetSearchTextWithoutSpaces();
+            // A blank search text names no item. Searching anyway would find nothing, but it would
+            // expand every folder of the tree on the way.
+            if (string.IsNullOrEmpty(convertedSearchText))
+            {
+                return;
+            }
+
+            SelectItem((realObjectNode, catalogItem) => { return IsExactMatchWithTextSearchBox(catalogItem, convertedSearchText); });
+        }
+
+        /// <summary>
+        /// The form of the search text used both for filtering and for the exact match, so both
+        /// agree on when the search is blank.
+        /// </summary>
+        private string GetSearchTextWithoutSpaces()
+        {
+            return searchBox.SearchText.Replace(" ", string.Empty);
         }
 
         /// <summary>
         /// Ignores spaces and case, ordinally: "Steel Beam" and "steelbeam" match, while "Steel
-        /// Beams" does not.
-        /// </summary>
-        private bool IsExactMatchWithTextSearchBox(CatalogItem catalogItem)
+        /// Beams" does not. The search text is expected without spaces.
+        /// </summary>
+        private static bool IsExactMatchWithTextSearchBox(CatalogItem catalogItem, string convertedSearchText)
         {
             string convertedText = catalogItem.Text.Replace(" ", string.Empty);
-            string convertedSearchText = searchBox.SearchText.Replace(" ", string.Empty);
             return string.Equals(convertedText, convertedSearchText, StringComparison.OrdinalIgnoreCase);
         }
 
@@ -720,9 +738,9 @@
 
                 tooltipHelper.Update(null);
                 BeginUpdate();
-                // Spaces are stripped, as in IsExactMatchWithTextSearchBox. A search text made
-                // only of spaces therefore counts as no filter.
-                var searchText = searchBox.SearchText.Replace(" ", string.Empty);
+                // Spaces are stripped, as for the exact match. A search text made only of spaces
+                // therefore counts as no filter.
+                var searchText = GetSearchTextWithoutSpaces();
                 bool hasFilter = !string.IsNullOrEmpty(searchText) || FiltersWithEnabledOptions.Any();
 
                 tree.Nodes.Clear();
@@ -827,8 +845,8 @@
 
         public void SelectFirstTreeItem()
         {
-            // Accepts any candidate, so the first non-folder loaded node in depth-first order is
-            // chosen.
+            // Accepts any candidate, so the first non-folder loaded node is chosen, taking the
+            // top-level nodes in display order and each of their subtrees depth-first.
             Func<NodeObject, CatalogItem, bool> action = (node, catalogItem) => { return true; };
             SelectItem(action);
         }
@@ -844,35 +862,51 @@
                 return;
             }
 
-            // Only the subtree of the first top-level node is searched; other top-level nodes are
-            // never considered.
-            var node = tree.Nodes[0];
+            // The top-level nodes are searched in display order until one of them contains a
+            // match. Without any match the selection stays as it is.
+            foreach (var topLevelNode in ((IList)tree.Nodes).Cast<TreeNodeAdv>().ToList())
+            {
+                if (SelectItemInSubtree(topLevelNode, compare))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the first matching item among the given node and its descendants. Returns true
+        /// if an item was selected, so that the caller can stop searching.
+        /// </summary>
+        private bool SelectItemInSubtree(TreeNodeAdv node, Func<NodeObject, CatalogItem, bool> compare)
+        {
             // Visits collapsed branches too, because GetSubNodes walks child collections and not
             // the expansion state. The list is materialized before the loop, so the expanding
             // inside it does not change which nodes are visited.
             foreach (var treeNode in GetSubNodes(node).ToList())
             {
-                // Scans loadedObjects for each node. A node not found yields a default pair with a
-                // null Key.
-                var pair = loadedObjects.FirstOrDefault(x => x.Value.Node == treeNode);
+                // The Tag leads straight to the item, which avoids scanning loadedObjects for
+                // every node. GetNode confirms that the item is loaded and belongs to this node.
+                var catalogItem = treeNode.Tag as CatalogItem;
                 // Unknown nodes and folders are expanded and skipped, so folders are never
                 // selected.
-                if (pair.Key == null || pair.Value.IsFolder)
+                if (catalogItem == null || GetNode(catalogItem.NodeObject) != treeNode || catalogItem.IsFolder)
                 {
                     // not found or an abstract node: expand
                     treeNode.Expand();
                     continue;
                 }
 
-                if (compare.Invoke(pair.Key, pair.Value))
+                if (compare.Invoke(catalogItem.NodeObject, catalogItem))
                 {
                     // Assigning the setter does not raise the event here, so it is raised
-                    // explicitly. The loop stops at the first match.
-                    SelectedObject = pair.Key;
+                    // explicitly. The search stops at the first match.
+                    SelectedObject = catalogItem.NodeObject;
                     OnSelectedObjectChanged(new StructureViewEventArgs(SelectedObject, true, false));
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
